The two sound switches are remembered between launches, but the volume is not: soundVolume starts at full every time, so a player who turns it down has to do so again after each restart. Effects have their own switch but no level of their own.

Please make the chosen volume survive a restart, and give effects a separate, equally remembered level, available as soundEVVolume. Both should start at full, stay between silent and full even when given a value outside that range, and announce an actual change the way the switches do. The switches must keep working as they do.

The gap is in how the volume is held. soundVolume is a plain public static float initialised to 1.0f. Whatever a settings screen assigns lives only as long as the process, and the next launch starts from 1.0f again. The header says the sound flags persist in PlayerPrefs, so the on/off choice is remembered while the level beside it is forgotten. To a player that looks like a setting that does not stick.

There is a second imbalance. The effects sound has its own switch, soundEV, which stores under "sysEVSound" and calls sendSoundChangeEvent, but there is only one volume. Someone who wants quiet effects under normal music can only turn effects off altogether. Adding persistence for one level and leaving the other absent would settle half of the same setting, so I want both levels to behave alike.

The existing member has to keep its name and type, because other code probably reads or assigns it. Turning the field into a static property called soundVolume keeps every ordinary read and assignment compiling. The one use that breaks is passing it by ref or out, which is unlikely for a volume but still worth a search before merging. The effects level becomes soundEVVolume, following the way soundEV is named.

I considered reading PlayerPrefs in the field initialiser, which would be the smallest change. I don't like it: static initialisers run whenever the class is first touched, and Unity restricts where PlayerPrefs may be called, so an early touch from the wrong place could fail the whole type. Loading on the first read of the volume is safer and puts the access at a moment when a caller really wants it.

I also considered going to PlayerPrefs on every read. Today reading soundVolume costs nothing, and playback code may well do it for each clip or each frame of a fade. Keeping the loaded value in a private static preserves that. The marker for "not read yet" is -1, which can never be a real level because everything stored or loaded is clamped to the range 0 to 1. The price is that clearing PlayerPrefs in the middle of a run does not affect a level already loaded, which I accept.

For the default I use the PlayerPrefs.GetFloat overload that takes a fallback value. A missing key then yields 1.0f directly, so no extra "first time" key is needed and nothing is written just because somebody looked at the volume. An existing install has no volume key, so its first read gives 1.0f, the same as the field gives now. The keys are new names, "sysSoundVolume" and "sysEVSoundVolume", distinct from the "sysEVSound" key of the effects switch, so no stored setting is reinterpreted. Whether another file already uses either string still has to be checked.

Take a player who sets the level to 0.3. Under the present line the field holds 0.3 until the process ends, and the next launch reads 1.0. Under the new property the setter clamps 0.3 to 0.3, sees that it differs from the current 1.0, keeps it, writes it under "sysSoundVolume" and announces the change. On the next launch the cached value is -1, so the first read loads 0.3 and returns it.

Now take an assignment of 1.5 on a fresh install. The present field simply holds 1.5 and hands it to whoever reads it. The new setter clamps it to 1, finds that equal to the current level, and returns without writing or announcing anything. An assignment of -0.2 becomes 0, which does differ from 1, so it is stored and announced. This is a visible difference for a caller who assigns something out of range, but such a value means nothing as a volume, and the clamp is also what makes the -1 marker trustworthy. I clamp on load as well, so a damaged preference cannot leak through.

The announcement needs some care. The soundEV setter calls sendSoundChangeEvent on every assignment, changed or not. A volume is likely to be driven by a slider, which can assign the same number many times in a row, so I announce only when the clamped level really differs. That also stops a listener from looping if it writes the same volume back. I reuse sendSoundChangeEvent because it is the signal for sound settings that already exists, and a new event would require work in another class. Its listeners probably re-read the settings when it fires. If one of them restarts the music instead, dragging a slider would be audible, so that has to be checked.

Assigning soundVolume is a bare store today, with no dependence on GlobalManager. Some start-up code could set it before the manager exists, and that must not begin to throw. The shared store helper therefore writes the preference first and sends the event only when GlobalManager.instance is not null. Nothing is lost in that case, because a component created later reads the current level for itself. The setters of the two switches keep their unconditional call; I have no reason to alter them here.

The levels and the switches stay independent. I do not make soundVolume return 0 when sound is off, tempting as that is for playback code. A settings screen would then show the slider at zero while muted, and could save that zero over the player's real choice. Turning effects off and on again leaves the effects level untouched, since the soundEV setter writes only its own flag and never touches the volume.

Both properties need the same clamped load and the same store-and-announce step, so those two steps go into small private helpers that take the key. The property bodies keep only their own cached value and comparison. I don't call PlayerPrefs.Save, because the effects setter doesn't either; a level therefore reaches disk on the same terms as that switch. The header comment must mention the volumes, and must say that a flag announces on every set but a volume only on change.

One limit should be stated plainly. Nothing can be using soundEVVolume yet, so effects will not get quieter until the playback code applies it and a settings screen offers it. If effects are currently played at soundVolume, they keep doing so until that code moves over. This work supplies the remembered level and its signal; the players of sound adopt it separately.

A test should start with both volume keys deleted and the cached values fresh, and expect 1.0 from both properties. It should set soundVolume to 0.3, expect "sysSoundVolume" to hold 0.3 and soundEVVolume to remain 1.0, and then do the reverse. It should count events: one for a real change, none for repeating the same level or for 1.5 when already at full. It should check that -0.2 reads back as 0, that a stored 5 loads as 1, and that a level set without a GlobalManager is kept without an exception. Last, it should toggle soundEV and confirm that neither volume moves.

@@ -2,8 +2,9 @@
  * Holds process-wide static state for the client: build and debug flags, server addresses, cached
  * configuration and battle data, strategy objects, and UI helpers. Several members read through
  * UserInstance.instance, so Global.playerExtra and UserInstance.instance.playerExtra return the
- * same object. The sound flags persist in PlayerPrefs, and setting them, like setting the new-mail
- * flag to true, broadcasts through GlobalManager.instance.eventController. The lookup helpers
+ * same object. The sound flags and the two volumes persist in PlayerPrefs. Setting a sound flag,
+ * changing a volume to a different level, or setting the new-mail flag to true broadcasts through
+ * GlobalManager.instance.eventController. The lookup helpers
  * search lists such as XmlSysConfig's and return null or -1 when nothing matches.
  */
 using System;
@@ -22,6 +23,20 @@
 
     public const string terminalVersion = "2.0.2";
 
+    /// <summary>
+    /// PlayerPrefs keys of the two volumes, separate from the keys of the on/off switches
+    /// </summary>
+    private const string SOUND_VOLUME_KEY = "sysSoundVolume";
+    private const string SOUND_EV_VOLUME_KEY = "sysEVSoundVolume";
+    /// <summary>
+    /// Volume used until the player chooses one
+    /// </summary>
+    private const float DEFAULT_VOLUME = 1.0f;
+    /// <summary>
+    /// Marks a volume not yet read from PlayerPrefs; real volumes are never negative
+    /// </summary>
+    private const float VOLUME_NOT_LOADED = -1.0f;
+
     public static DollHouse CURR_DOLL_HOUSE = null;
 
     /**
@@ -128,7 +143,12 @@
     public static string resVersion = DEFAULT_RES_VERSION;
     public static ResDict fxs = new ResDict();
 
-    public static float soundVolume = 1.0f;
+    /// <summary>
+    /// Volumes as last loaded or set. They are loaded on first read, not here, because
+    /// PlayerPrefs should not be called from a static initialiser.
+    /// </summary>
+    private static float _soundVolume = VOLUME_NOT_LOADED;
+    private static float _soundEVVolume = VOLUME_NOT_LOADED;
 
     public static List<Mail> MailData = new List<Mail>();
 
@@ -191,6 +211,30 @@
     }
 
     /// <summary>
+    /// 游戏音量，范围0到1
+    /// </summary>
+    public static float soundVolume
+    {
+        get
+        {
+            if (_soundVolume < 0f)
+            {
+                _soundVolume = LoadVolume(SOUND_VOLUME_KEY);
+            }
+            return _soundVolume;
+        }
+        set
+        {
+            // Unlike the switches, an unchanged volume is neither stored nor broadcast, since a
+            // slider may assign the same level many times.
+            float volume = Mathf.Clamp01(value);
+            if (volume == soundVolume) return;
+            _soundVolume = volume;
+            StoreVolume(SOUND_VOLUME_KEY, volume);
+        }
+    }
+
+    /// <summary>
     /// 游戏特效音的开关
     /// </summary>
     public static bool soundEV
@@ -214,6 +258,30 @@
             GlobalManager.instance.eventController.sendSoundChangeEvent();
         }
     }
+
+    /// <summary>
+    /// 游戏特效音量，范围0到1
+    /// </summary>
+    public static float soundEVVolume
+    {
+        get
+        {
+            if (_soundEVVolume < 0f)
+            {
+                _soundEVVolume = LoadVolume(SOUND_EV_VOLUME_KEY);
+            }
+            return _soundEVVolume;
+        }
+        set
+        {
+            // Same rules as soundVolume but with its own key, so the two levels are independent.
+            float volume = Mathf.Clamp01(value);
+            if (volume == soundEVVolume) return;
+            _soundEVVolume = volume;
+            StoreVolume(SOUND_EV_VOLUME_KEY, volume);
+        }
+    }
+
     /// <summary>
     /// 是否有新邮件
     /// </summary>
@@ -253,6 +321,23 @@
     {
         get { return _isNewMission; }
         set { _isNewMission = value; }
+    }
+
+    private static float LoadVolume(string key)
+    {
+        // A missing key gives the default without writing anything.
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, DEFAULT_VOLUME));
+    }
+
+    private static void StoreVolume(string key, float volume)
+    {
+        PlayerPrefs.SetFloat(key, volume);
+        // A volume may be set during start-up, before the manager exists; there is nobody to
+        // notify then, and later readers get the stored level anyway.
+        if (GlobalManager.instance != null)
+        {
+            GlobalManager.instance.eventController.sendSoundChangeEvent();
+        }
     }
 
     public static ItemBase GetItemBaseById(int id)
